Someone walking messages cannot tell whether the walk finished cleanly or the data was cut short. If the slice ends right after a message's length, the result is the same null as at an ordinary end, and a length that overruns the slice goes unremarked. Callers should be able to ask the message reader whether its data is incomplete, while everything that works today keeps its results.

HasMoreData starts from a single comparison, position >= length, and that comparison folds two different situations into one answer. A position exactly at the length means the messages filled the slice. A position beyond it means some message declared more bytes than the slice has. Inside ReadMessage there is a third situation: the second HasMoreData check fails and H becomes null, although a message has already been announced and its metadata is what should come next. A null from there looks like any other null.

This matters because callers take a message's body offset and body length from the returned info and hand them straight to BuildRecordBatch or BuildDictionaryBatch. With a body that is cut off, the trouble probably surfaces only later, while column data is being read, far from its cause. The reader owns both the cursor and the slice bounds, so it is the right place to answer the question.

I considered throwing from the branch that finds no metadata. That would turn a null that callers receive today into an exception, and it would still miss the overrunning body. Having ReadMessage itself refuse a message that does not fit has the same drawback. A separate query, IsTruncated, leaves ReadMessage's results and the cursor alone and lets each caller decide. The position alone is not enough for it, though: when the slice ends right after the length prefix, the position equals the length, just as it does after a complete last message. So that branch has to record what it saw, in a small metadataMissing field. The field never needs clearing, because a reader's slice is presumably fixed at construction and a cursor that has run out of data does not get more.

Take a slice of 8 bytes holding a -1 marker and a metadata length of 200. After both values the position is 8, the check 8 >= 8 says there is nothing more, and H is null. With the new lines H is still null, but metadataMissing is set and IsTruncated returns true, even though 8 > 8 is false. Now take a slice of 200 bytes whose only message declares lengths that carry the position to 288. HasMoreData gives false there, exactly as it would at 200. IsTruncated gives true at 288 and false at 200, and it can be asked as soon as the message is returned, before a batch is built from it.

Two edges need a decision. A slice whose offset plus length exceeds the array counts as truncated from the start, since the promised bytes are not there. A null array counts as not truncated, because there is nothing to walk, and the query must not dereference it. Tests should pin both, along with the 8-byte and 200-byte cases, a last message that ends exactly at the slice end, and a second ReadMessage call after missing metadata, which must leave the answer true.

@@ -23,6 +23,11 @@
         /// schemas without dictionaries.
         /// </summary>
         private TypeMap<long, ArrayBuilder> dictionaries;
+
+        /// <summary>
+        /// Set when the slice ended right after a message's length, before any of its metadata.
+        /// </summary>
+        private bool metadataMissing;
 
         public MessageReader(byte[] a, int b, int c)
         {
@@ -78,6 +83,9 @@
                         flag = this.HasMoreData();
                         if (!flag)
                         {
+                            // The position can equal the slice length here, just as it does after a
+                            // complete last message, so the gap has to be remembered.
+                            this.metadataMissing = true;
                             H = null;
                         }
                         else
@@ -173,6 +181,34 @@
             return G;
         }
 
+        /// <summary>
+        /// Tells whether the messages walked so far need more bytes than the slice holds. It can be
+        /// asked right after ReadMessage, before a batch is built from the returned message.
+        /// </summary>
+        /// <returns>true if the data is incomplete, false if nothing is known to be missing</returns>
+        public bool IsTruncated()
+        {
+            bool Q = false;
+            bool flag = this.data != null;
+            if (flag)
+            {
+                // A declared length that overruns the slice leaves the position past its end. A
+                // position exactly at the end is a complete walk, unless metadata was still due.
+                flag = this.metadataMissing || this.position > this.length;
+                if (flag)
+                {
+                    Q = true;
+                }
+                // A slice that runs past the end of the array is incomplete from the start.
+                flag = this.offset + this.length > this.data.Length;
+                if (flag)
+                {
+                    Q = true;
+                }
+            }
+            return Q;
+        }
+
         public bool HasMoreData()
         {
             bool Q = true;
